The settings test only proves that Cancel leaves one value, the rest interval, unstored. It never checks that a cancelled dialog also leaves the schedule flag, the speech rate and a newly added hourly chime unstored. It also never checks that the live values and the running countdown stay untouched. The speech-rate limit is tested only above the range. The tables are emptied only at the very end of the test, so one failed assertion leaves stored settings behind for every later test. I want a fuller cancel case, both range edges, and cleanup that runs even when a test fails.

Today there is one test. Inside a single method it creates the tables and calls `Obvitec_Info.ReadSetting()`. It opens a dialog, sets `NumRestInteval` and presses `BtnCancel`. It then opens a second dialog, changes the interval, `ChkSaveSchedule`, `NumSpeakerRate` and adds an hourly chime, and presses `BtnOK`. After that it clears the in-memory copies, reloads and compares. The last lines of the method delete everything from `Setting` and `HourlyChime` and reload, so that later tests start clean.

The cancel half is thin. It asserts only that `dr` is not OK and that the stored `RestInteval` is not the new interval. The header says values are stored only on OK. That claim covers the schedule flag, the speech rate and the chime added with `BtnAddChime` as much as the interval, and none of those is checked after Cancel. Nothing checks `Obvitec_Info` either. The OK path proves that saving pushes values live and resets `Timer_index` to interval × 60. The mirror claim, that Cancel pushes nothing and leaves the countdown alone, is never stated.

I want a separate fact for Cancel rather than more lines in the existing one. One fact that mixes Cancel and OK cannot tell me which half broke. The cancel case also needs its own chime row with its own unique path, so that "no row" really means this dialog stored nothing. The new fact changes every field the OK path changes. It picks an interval that differs from the live one (31 if the live one is 30, otherwise 30), flips the schedule flag, and sets the rate to -10, or to 10 if it is already -10. It adds a chime and sets `Timer_index` to 5 just before pressing Cancel. Afterwards `Timer_index` must still be 5, the live values must be what they were, and the stored interval must still differ. No `HourlyChime` row may hold the new path. After a `ReadSetting` the reloaded values must still be the old ones. For example, with a live interval of 45 the present cancel check only compares the stored "45" with "30". The new fact also requires the countdown to stay at 5 rather than jump to 1800, and the chime count to be 0.

Counting chime rows needs a small helper. It uses the same `RyQuickSQL` plus `DbTests.Read` plus `DataProvider.GetData` route the test already uses, but with `select count(*) as Num ... where Path=@Path` and reading `["Num"]`. That keeps to the string indexer the file already calls. I avoid relying on what `GetData` returns for an empty result, which I would still have to check. A count query always yields one row. The value is probably a long coming back from the database, so I pass it through `Convert.ToInt32`. The OK test uses the helper too, asserting exactly one row for its path. The existing lookup by `TimeStr` proves the path is there, but not that OK and `BtnAddChime` did not both insert it.

Cleanup is the second weakness. The deletes run only if every assertion before them passes. If, say, the `SpeakerRate` check fails, the method throws. The stored interval of 30 or 31 and the chime row then stay in the database, and the next test that calls `ReadSetting` starts from them. xUnit creates a fresh instance of the test class per test and disposes it afterwards even when the test throws. So I make the class `IDisposable`, move table creation and the first `ReadSetting` into the constructor, and move the deletes into `Dispose`. Wrapping the body in try/finally would do the same for one method, but it would need a second copy for the new fact and would re-indent the whole body. `System` is already imported, so `IDisposable` needs no new using.

The original method no longer needs its first two lines or its trailing cleanup, because the constructor and `Dispose` now do that work. Its own cancel check stays as it is: removing it would loosen the existing test, and it costs nothing to keep. The comment above the deletes moves with them, and I reword it so it says the cleanup also runs after a failed assertion. The header comment grows a sentence about Cancel and about the per-test cleanup.

The speech rate comment says the control takes -10..10 and refuses what is beyond, but only 11 is tried. I add the matching `Assert.Throws<ArgumentOutOfRangeException>` for -11. `NumericUpDown.Value` throws that exception below `Minimum` just as it does above `Maximum`, so the check is exact. I adjust the comment to say both ends are refused.

Some edge cases need care. The new fact reads `Obvitec_Info.SpeakerRate` into an int. The existing `Assert.Equal(-10, Obvitec_Info.SpeakerRate)` probably means the property is an int, but I still have to check that. The `Timer_index` check relies on nothing pumping messages between setting 5 and asserting. `PerformClick` runs synchronously, so a WinForms timer cannot tick in between. The new fact, like the old one, never closes its form, which matches the file's style. The constructor's `ReadSetting` after `CreateTable` gives each fact the stored values, or the defaults once `Dispose` has emptied the tables.

@@ -1,7 +1,9 @@
 /*
  * Checks the settings dialog end to end. Values entered in FrmSetting are stored only on OK and
  * pushed into Obvitec_Info at once. ReadSetting then reads them back after the in-memory copies
- * are overwritten, which mimics a restart.
+ * are overwritten, which mimics a restart. A cancelled dialog must leave both the database and
+ * Obvitec_Info as they were. Every test starts from the stored settings and empties the Setting
+ * and HourlyChime tables when it ends, even when it fails, so no test sees another's values.
  */
 using System;
 using System.Data;
@@ -14,13 +16,38 @@
 
 namespace TimeClock.Tests
 {
-    public class SettingTests
+    public class SettingTests : IDisposable
     {
+        // Runs before each test, so each one starts from the stored settings.
+        public SettingTests()
+        {
+            Obvitec_Db.CreateTable();
+            Obvitec_Info.ReadSetting();
+        }
+
+        // Runs after each test, also after a failed assertion: empties both tables and reloads,
+        // so later tests see no settings or chimes from this one.
+        public void Dispose()
+        {
+            IDbInterface db = Obvitec_Db.CreateDataProvider(Obvitec_Db.dataType);
+            db.ConnDb(Obvitec_Db.SQLConnStr);
+            db.ExecuteNonQuery("delete from Setting");
+            db.ExecuteNonQuery("delete from HourlyChime");
+            db.Free();
+            Obvitec_Info.ReadSetting();
+        }
+
+        // Counts the HourlyChime rows that hold this sound path.
+        private static int ChimeRows(string sound)
+        {
+            RyQuickSQL quick = new RyQuickSQL("HourlyChime");
+            quick.AddField("Path", sound);
+            return Convert.ToInt32(new DataProvider().GetData(DbTests.Read(Obvitec_Db.SQLConnStr, "select count(*) as Num from HourlyChime where Path=@Path", quick))["Num"]);
+        }
+
         [Fact]
         public void Settings_are_stored_act_at_once_and_survive_a_restart()
         {
-            Obvitec_Db.CreateTable();
-            Obvitec_Info.ReadSetting();
             // Picks an interval unlike the current one, and the opposite SaveSchedule, so each
             // assertion passes only if the value really changed.
             int interval = Obvitec_Info.RestInteval == 30 ? 31 : 30;
@@ -41,9 +68,10 @@
             frm.Show();
             Find<NumericUpDown>(frm, "NumRestInteval").Value = interval;
             Find<CheckBox>(frm, "ChkSaveSchedule").Checked = saveSchedule;
-            // The speech rate takes -10..10 and refuses what is beyond.
+            // The speech rate takes -10..10 and refuses what is beyond, at either end.
             Find<NumericUpDown>(frm, "NumSpeakerRate").Value = -10;
             Assert.Throws<ArgumentOutOfRangeException>(() => Find<NumericUpDown>(frm, "NumSpeakerRate").Value = 11);
+            Assert.Throws<ArgumentOutOfRangeException>(() => Find<NumericUpDown>(frm, "NumSpeakerRate").Value = -11);
             Find<TabControl>(frm, "chromeTabControl1").SelectedIndex = 2;
             Find<ComboBox>(frm, "CbChimeTime").Text = hour;
             Find<galreNo.TextBoxEx2>(frm, "TxtChimePath").Text = sound;
@@ -68,15 +96,44 @@
             RyQuickSQL quick = new RyQuickSQL("HourlyChime");
             quick.AddField("TimeStr", hour);
             Assert.Equal(sound, new DataProvider().GetData(DbTests.Read(Obvitec_Db.SQLConnStr, "select * from HourlyChime where TimeStr=@TimeStr", quick))["Path"].ToString());
+            // Adding the chime and pressing OK store it once, not twice.
+            Assert.Equal(1, ChimeRows(sound));
+        }
 
-            // Empties both tables and reloads, so later tests see no settings or chimes from this
-            // one.
-            IDbInterface db = Obvitec_Db.CreateDataProvider(Obvitec_Db.dataType);
-            db.ConnDb(Obvitec_Db.SQLConnStr);
-            db.ExecuteNonQuery("delete from Setting");
-            db.ExecuteNonQuery("delete from HourlyChime");
-            db.Free();
+        [Fact]
+        public void Cancel_leaves_database_and_live_values_untouched()
+        {
+            // Every field gets a value unlike the live one, so any leak shows.
+            int interval = Obvitec_Info.RestInteval == 30 ? 31 : 30;
+            bool saveSchedule = Obvitec_Info.SaveSchedule;
+            int rate = Obvitec_Info.SpeakerRate;
+            string hour = DateTime.Now.ToString("HH:00"), sound = "<app>\\chime" + Guid.NewGuid() + ".wav";
+
+            FrmSetting frm = new FrmSetting();
+            frm.Show();
+            Find<NumericUpDown>(frm, "NumRestInteval").Value = interval;
+            Find<CheckBox>(frm, "ChkSaveSchedule").Checked = !saveSchedule;
+            Find<NumericUpDown>(frm, "NumSpeakerRate").Value = rate == -10 ? 10 : -10;
+            Find<TabControl>(frm, "chromeTabControl1").SelectedIndex = 2;
+            Find<ComboBox>(frm, "CbChimeTime").Text = hour;
+            Find<galreNo.TextBoxEx2>(frm, "TxtChimePath").Text = sound;
+            Find<Button>(frm, "BtnAddChime").PerformClick();
+            Obvitec_Info.Timer_index = 5;
+            Find<Button>(frm, "BtnCancel").PerformClick();
+
+            Assert.NotEqual(DialogResult.OK, frm.dr);
+            // Nothing reaches the live values: the countdown goes on and the old settings stay.
+            Assert.Equal(5, Obvitec_Info.Timer_index);
+            Assert.NotEqual(interval, Obvitec_Info.RestInteval);
+            Assert.Equal(saveSchedule, Obvitec_Info.SaveSchedule);
+            Assert.Equal(rate, Obvitec_Info.SpeakerRate);
+            // Nor the database, the chime added in the dialog included.
+            Assert.NotEqual(interval.ToString(), Obvitec_Db.GetSetting("RestInteval", "45"));
+            Assert.Equal(0, ChimeRows(sound));
             Obvitec_Info.ReadSetting();
+            Assert.NotEqual(interval, Obvitec_Info.RestInteval);
+            Assert.Equal(saveSchedule, Obvitec_Info.SaveSchedule);
+            Assert.Equal(rate, Obvitec_Info.SpeakerRate);
         }
     }
 }
